The base class for searchable page browser items says several things twice. The code that prepares tags and the code that prepares sources for a search are the same chain written out two times. Both the blank and non-blank branches of SetSearchText assign IsVisible, with the real matching rules nested between them. The visibility notification is also raised by identical statements in two members. A later change to any of these could easily reach only one copy. Please state each of them once and make the search rules easier to read. Search results, notifications and everything subclasses rely on must stay exactly as they are.

SetSearchText does three jobs in one body. It decides whether the text is blank, it prepares words, tags and sources, and it applies three matching rules. The blank check wraps everything else, so the interesting part sits one level deep, and the short answer for blank text is at the very bottom in an else branch. Both branches end by assigning IsVisible, which means the method is really computing one boolean and storing it, although its shape hides that.

The clearest duplication is in the preparation of the two lists. SearchTags and SearchSource each go through the same steps: a null list becomes an empty one, null entries are dropped, the rest are lower-cased, and the result is turned into a list. Only the property and the lambda parameter name differ. If someone later adjusts how entries are normalised and touches only one of the two lines, tags and sources quietly start following different rules, and nothing in the code would point that out. One private static helper, ToLowerEntries, can hold the chain and the comment about nulls, and both lists then come from it.

For the outer shape, I let SetSearchText become a single assignment: the item is visible if the text is blank or if the rules accept it. The rules move into a private method, PassesSearchRules, which only ever receives text with something in it. The blank test becomes string.IsNullOrWhiteSpace, which says in one call what the null check, Trim and IsNullOrEmpty say together. Because || short-circuits, null never reaches ToLower, just as it does not today.

The notification is the smaller repetition. The visibility setter and Refresh both call OnPropertyChanged with IsVisibleChangedArgs. The tempting shortcut is to have the setter call Refresh, but Refresh is virtual and CategoryNode overrides it, so a plain change of visibility would start running whatever that override does. A private RaiseVisibilityChanged avoids this: both members share it, and no subclass can intercept it. Refresh still raises unconditionally, and the setter still raises only after it has stored a new value.

There is another simplification that looks free and is not. MatchesText already compares with StringComparison.OrdinalIgnoreCase, so the ToLower calls seem redundant. They are not quite, because ToLower follows the current culture while the comparison does not. Under a Turkish culture the tag "INFO" lowers to a form with a dotless i, and the word "info" is not found in it; without the lowering, the ordinal comparison would find it. Whether that is the better result is a separate question, and this work must not change results, so ToLower stays for both the words and the entries.

I also keep the order of evaluation. Today both lists are built before MatchesSearch is called, even when MatchesSearch alone would settle the answer. Building them lazily would save a little work, but it would change when, or whether, the SearchTags and SearchSource getters of subclasses run. Those are abstract members and some implementations probably compute their values on the fly, so I leave that sequence alone: tags, then sources, then the rules in their present order.

Take an item whose SearchTags are "Blue", null and "Cover", whose SearchSource is null and whose MatchesSearch returns false, and search for "Blue  Cover" with two spaces. The present lines produce the words "blue" and "cover", the tags "blue" and "cover", and no sources; the second rule fails, the third succeeds, and IsVisible becomes true. The new lines produce the same words and lists through the helper and the same true. Searching that item for "green" gives false both ways, since no tag contains it. For the text "   ", the present code trims to an empty string and takes the else branch to true; the new code gets true from IsNullOrWhiteSpace and never enters the rules.

For subclasses, the visible surface does not move. SetSearchText and Refresh stay public and virtual, MatchesText keeps its signature and body, and everything new is private. CategoryNode overrides SetSearchText as well, and the signature it overrides is untouched. SearchableContentItem and LocalizableItem supply MatchesSearch, which still receives the search text as typed, not the lower-cased version, so their own comparisons see the same input as before.

Tests should pin the behaviour that both shapes share. A small subclass with settable tags, sources and a fixed MatchesSearch result is enough. I would check null and whitespace-only text, a null list, a list with a null entry, words spread over two tags, and words spread over two sources, which must not match because one source has to contain them all. On the notification side, I would check that repeating a search with the same outcome raises nothing further, and that Refresh raises once even when nothing has changed.

@@ -43,6 +43,14 @@
                 return;
             }
             this.isVisible = value;
+            this.RaiseVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Shared by the setter and Refresh. Private, so that setting IsVisible never runs a
+        /// subclass's Refresh.
+        /// </summary>
+        private void RaiseVisibilityChanged() {
             this.OnPropertyChanged(IsVisibleChangedArgs);
         }
 
@@ -51,29 +59,30 @@
 
         public virtual void SetSearchText(string searchText) {
             // Whitespace-only text such as "   " counts as empty and shows the item.
-            if (searchText != null && !string.IsNullOrEmpty(searchText.Trim())) {
-                // Split on spaces only, with empty entries dropped, so "Blue  Cover" gives "blue"
-                // and "cover".
-                string[] words = searchText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                // Null lists act as empty and null entries are skipped. With no tags the last rule
-                // fails, because there is at least one word.
-                List<string> tags = (this.SearchTags ?? Enumerable.Empty<string>()).Where(tag => tag != null).Select(tag => tag.ToLower()).ToList();
-                List<string> sources = (this.SearchSource ?? Enumerable.Empty<string>()).Where(source => source != null).Select(source => source.ToLower()).ToList();
-                // Visible if the item matches the whole text, if one source contains every word, or
-                // if each word is found in some tag. For "blue cover", tags "blue" and "cover"
-                // match through the third rule though neither holds both words.
-                this.IsVisible =
-                    this.MatchesSearch(searchText) ||
-                    sources.Any(source => words.All(word => this.MatchesText(source, word))) ||
-                    words.All(word => tags.Any(tag => this.MatchesText(tag, word)));
-            } else {
-                this.IsVisible = true;
-            }
+            this.IsVisible = string.IsNullOrWhiteSpace(searchText) || this.PassesSearchRules(searchText);
+        }
+
+        /// <summary>
+        /// Applies the search rules to text that is not null or blank.
+        /// </summary>
+        private bool PassesSearchRules(string searchText) {
+            // Split on spaces only, with empty entries dropped, so "Blue  Cover" gives "blue"
+            // and "cover".
+            string[] words = searchText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // With no tags the last rule fails, because there is at least one word.
+            List<string> tags = ToLowerEntries(this.SearchTags);
+            List<string> sources = ToLowerEntries(this.SearchSource);
+            // Passes if the item matches the whole text, if one source contains every word, or
+            // if each word is found in some tag. For "blue cover", tags "blue" and "cover"
+            // match through the third rule though neither holds both words.
+            return this.MatchesSearch(searchText) ||
+                sources.Any(source => words.All(word => this.MatchesText(source, word))) ||
+                words.All(word => tags.Any(tag => this.MatchesText(tag, word)));
         }
 
         public virtual void Refresh() {
             // Raises even with no change, so bindings read IsVisible again.
-            this.OnPropertyChanged(IsVisibleChangedArgs);
+            this.RaiseVisibilityChanged();
         }
 
         protected bool MatchesText(string text, string searchText) {
@@ -81,5 +90,13 @@
             // text.
             return text != null && searchText != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        private static List<string> ToLowerEntries(IEnumerable<string> entries) {
+            // A null list acts as empty and null entries are skipped.
+            return (entries ?? Enumerable.Empty<string>())
+                .Where(entry => entry != null)
+                .Select(entry => entry.ToLower())
+                .ToList();
+        }
     }
 }
